The life row can only gain or lose one heart per request. A hit that costs several lives, or a reward that grants several, forces the caller to repeat the request and never tells it whether enough hearts were there. Allow several hearts to be filled or emptied in one request, with the caller told how many actually changed. The existing single-heart requests must keep working exactly as they do.

Today FillAdditionLife fills the one heart that GetFirstUnfilledHeart returns, and DecreaseLife empties the one that GetLastFilledHeart returns. Both are void, so the caller learns nothing about the outcome. Someone who wants to take three lives has to call DecreaseLife three times. Each call looks up a heart afresh, which only works if a heart reports itself as no longer filled the moment its fade begins. That is probably so, but it depends on UIHeart and I would rather not build on it.

I want a single pass over the Hearts array for each direction. Filling walks up from index 0, skips hearts that are not Empty and stops once the requested count is reached. Emptying walks down from the last index and skips hearts that are Empty. Each heart is visited at most once, so the result does not hinge on when Empty flips during a fade. Looping over the single-heart methods would be shorter, but it keeps that dependency and still gives no honest number to return.

Take five hearts with 0, 1 and 2 filled. Losing two lives currently means two DecreaseLife calls, and the second reaches heart 1 only if heart 2 already reads as empty. With DecreaseLifes(2), hearts 2 and 1 are emptied in one go and the result is 2. DecreaseLifes(4) empties hearts 2, 1 and 0 and returns 3, so the caller can see that one life could not be taken. In the other direction, FillAdditionLifes(4) on the same row fills hearts 3 and 4 and returns 2.

I give the new methods their own names instead of overloading the existing ones. Unity can invoke a method by its name as a string, and a second method under the same name could make such a call ambiguous. The menu scene only adds this component to a node, so nothing changes there. FillAdditionLife and DecreaseLife keep their bodies and their void signatures. The new methods use the same Fill and UnFill calls without an argument, so the hearts animate as they do for a single life.

A count of zero or less never enters either loop and returns 0, and so does an empty array. Changes made by hand are also not permanent: as the header says, each value from CurrentAmount fills the first amount hearts, so the next value overrides them. I note that in the header, because a returned count could otherwise be mistaken for a change to the booster itself. A test should pin down the partial cases above, a count of zero, a row with a gap in the middle, and that hearts outside the requested count stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows the Life booster's amount as a row of hearts. Start fills amount + 1 hearts instantly.
  * After that, each value from CurrentAmount fills the first amount hearts with a fade.
+ * Callers can also fill or empty one or several hearts by hand. That changes only the display, and
+ * the next value from CurrentAmount overrides it.
  */
 using UniRx;
 using UnityEngine;
@@ -41,9 +43,45 @@
         GetFirstUnfilledHeart().Fill();
     }
 
+    /// <summary>
+    /// Fills up to count empty hearts, lowest index first, and returns how many it filled. Example:
+    /// 5 hearts with 0 to 2 filled and count 4 fill hearts 3 and 4 and return 2.
+    /// </summary>
+    public int FillAdditionLifes(int count)
+    {
+        var filled = 0;
+        for (var i = 0; i < Hearts.Length && filled < count; i++)
+        {
+            if (!Hearts[i].Empty) continue;
+
+            Hearts[i].Fill();
+            filled++;
+        }
+
+        return filled;
+    }
+
     public void DecreaseLife()
     {
         GetLastFilledHeart().UnFill();
+    }
+
+    /// <summary>
+    /// Empties up to count filled hearts, highest index first, and returns how many it emptied.
+    /// Example: 5 hearts with 0 to 2 filled and count 2 empty hearts 2 and 1 and return 2.
+    /// </summary>
+    public int DecreaseLifes(int count)
+    {
+        var emptied = 0;
+        for (var i = Hearts.Length - 1; i >= 0 && emptied < count; i--)
+        {
+            if (Hearts[i].Empty) continue;
+
+            Hearts[i].UnFill();
+            emptied++;
+        }
+
+        return emptied;
     }
 
     /// <summary>
